isNewDirectional answers whether the left stick has just been pushed up, down, left or right, but asking it about any of the four diagonals throws an exception. Screens therefore can't react once to a diagonal push. A diagonal should be reported once, on the frame the stick enters that corner, even if the two axes arrive on different frames. Results for the single directions must stay unchanged.

isNewDirectional is an edge test: LEFT, for instance, is true only when the current X is below -.5 and the last X was at or above -.5. The four diagonal values share one branch whose only content is a throw, so a screen that asks about a corner gets an exception instead of an answer. Diagonals do matter in this program, since the main menu already asks isDirectional about BOTTOM_RIGHT. That is a different query, though, and a caller wanting one reaction per push does not get it there, since it stays true on every frame the corner is held.

The main decision is what "new" means for two axes. The tempting definition is that both axes cross the threshold in the same frame, but a thumb rolling into a corner usually takes one axis past before the other, and that push would be missed. I treat the corner as a single condition instead: both axes are past the threshold now, and at least one of them was not past it in the last frame. That is the exact moment the combined state turns from false to true.

Take TOP_RIGHT with a last stick of (0.3, 0.7) and a current one of (0.6, 0.7). Today the call throws. With the change both current values are above .5 and the last X is not, so it returns true. If the next frame reads (0.65, 0.7), both last values are already above .5 and the answer is false, so holding the corner does not fire again. Under the same-frame definition the first of those frames would have been false as well, because Y was already up.

I write the comparisons directly against the Current and Last states, as the LEFT case does, with the same .5 limit and the same strictness. A value of exactly 0.5 is not past the limit, and counts as not past it in the last frame too. If one axis drops back and then crosses again while the other stays held, the corner fires again, which matches how a single direction behaves. The single-direction cases are not touched, so a jump from (0, 0) to (-0.6, -0.6) makes BOTTOM_LEFT true and LEFT true on the same frame. A screen that handles both has to choose which to test first, and the summary comment should say so in place of its statement that diagonals throw.

Tests should pin each corner with its own signs, since a swapped sign is the likeliest slip across four similar conditions. For each, I would cover both axes crossing together, either axis arriving last, a steady hold returning false, and only one axis past the limit returning false. A value outside the handled directions should still return false. Nothing sensible can depend on the exception, so I expect no caller to need adjusting, though a search for anything catching it is still worthwhile.

@@ -257,8 +257,10 @@
 		}
 		/// <summary>
 		/// Edge test on the left stick at 0.5. For example, X going from 0.3 to 0.7 fires RIGHT
-		/// once, while 0.7 to 0.8 does not. Diagonal directions throw, and any other value returns
-		/// false.
+		/// once, while 0.7 to 0.8 does not. A diagonal fires on the frame both of its axes become
+		/// held together, even if they cross 0.5 on different frames. The single directions still
+		/// fire as their own axis crosses, so one frame can report both LEFT and TOP_LEFT. Any
+		/// other value returns false.
 		/// </summary>
 		public bool isNewDirectional(int dir, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
@@ -288,11 +290,27 @@
 						if (CurrentGamePadStates[i].ThumbSticks.Left.X < -.5 && LastGamePadStates[i].ThumbSticks.Left.X >= -.5)
 							flag = true;
 						break;
+					// Diagonals: both axes are past the threshold now, and at least one was not before.
 					case DIRECTION.TOP_LEFT:
+						if (CurrentGamePadStates[i].ThumbSticks.Left.Y > .5 && CurrentGamePadStates[i].ThumbSticks.Left.X < -.5 &&
+							(LastGamePadStates[i].ThumbSticks.Left.Y <= .5 || LastGamePadStates[i].ThumbSticks.Left.X >= -.5))
+							flag = true;
+						break;
 					case DIRECTION.BOTTOM_LEFT:
+						if (CurrentGamePadStates[i].ThumbSticks.Left.Y < -.5 && CurrentGamePadStates[i].ThumbSticks.Left.X < -.5 &&
+							(LastGamePadStates[i].ThumbSticks.Left.Y >= -.5 || LastGamePadStates[i].ThumbSticks.Left.X >= -.5))
+							flag = true;
+						break;
 					case DIRECTION.BOTTOM_RIGHT:
+						if (CurrentGamePadStates[i].ThumbSticks.Left.Y < -.5 && CurrentGamePadStates[i].ThumbSticks.Left.X > .5 &&
+							(LastGamePadStates[i].ThumbSticks.Left.Y >= -.5 || LastGamePadStates[i].ThumbSticks.Left.X <= .5))
+							flag = true;
+						break;
 					case DIRECTION.TOP_RIGHT:
-						throw new Exception("isNewDirectional not implemented for intermediate cardinal points");
+						if (CurrentGamePadStates[i].ThumbSticks.Left.Y > .5 && CurrentGamePadStates[i].ThumbSticks.Left.X > .5 &&
+							(LastGamePadStates[i].ThumbSticks.Left.Y <= .5 || LastGamePadStates[i].ThumbSticks.Left.X <= .5))
+							flag = true;
+						break;
 				}
 				return flag;
 			}
